Code that reads saved documents can only ask about the version thresholds that already have their own check. There is none for 4.0.0, for example, so documents saved in 3.9.5 and 4.0.2 get the same answers from the less-than checks. Callers should be able to ask whether a document was saved before a version they name, at or after it, or from one version up to but not including another. The comparison must follow the same rules as the existing checks, which must keep their names and results. Otherwise every new threshold needs another release-specific check here.

Each ordered check here is tied to one release. IsLessThan_3_8_0 parses the stored Version string into a System.Version, parses the literal "3.8.0", and compares the two with the less-than operator. IsLessThan_4_1_0 does the same with "4.1.0", and so do the others in that run. The only thing that differs between them is the literal, and that literal is fixed inside the method body where a caller cannot reach it.

The gap shows between neighbouring thresholds. After 3.8.0 the next less-than check is for 4.1.0, so nothing separates documents on either side of 4.0.0. Take a Version of "3.9.5" and another of "4.0.2". IsLessThan_3_8_0 returns false for both, and IsLessThan_4_1_0 returns true for both. A caller that needs to treat them differently has to parse Version itself or wait for another release-specific method.

I want the threshold to be an argument. A public IsLessThan taking a version string covers the first question, and IsGreaterThanOrEqualTo covers its complement. With those, "3.9.5" against "4.0.0" gives true for less-than, and "4.0.2" against "4.0.0" gives false. The complement gives false and true respectively, so the two documents finally part ways.

The obvious alternative is to carry on the existing pattern and add a method for 4.0.0. That answers one question and leaves the next one open, at the price of another near-identical body. Accepting a string also suits what callers hold: the thresholds in these bodies are already written as strings, and Version is a string too. Taking a System.Version parameter would make every caller do the parsing that this class does for them today.

A span of releases deserves its own check. The header comment says that Is_3_0_X, Is_3_X and Is_3_4_X compare exact strings, and the body of Is_3_0_X accepts only "3.0.0" and "3.0.1". Someone who wants everything saved from 3.0.0 up to 3.1.0 cannot get that from it: a Version of "3.0.2" returns false. I add IsInRange with an inclusive lower bound and an exclusive upper bound, so "3.0.2" between "3.0.0" and "3.1.0" returns true, while "3.1.0" itself returns false.

I leave Is_3_0_X as it is rather than widening it to a range. It is a public method, and probably some caller relies on it meaning those exact spellings. Changing its answer for "3.0.2" would alter how such a document is treated, and that is not what is being asked for. The new range check gives the broader meaning to whoever chooses it.

The half-open range follows from the two comparisons already in use. Less-than is strict and IsGreaterThanOrEqualTo_3_4_0 is inclusive, so adjacent ranges such as 3.7.0 to 3.8.0 and 3.8.0 to 4.1.0 meet without overlapping. If the bounds are given in the wrong order or are equal, no version can satisfy both sides and the result is false. I see no need for a special exception there, because the answer is still logically correct.

The existing less-than checks should go through the new method instead of keeping their own comparison. Otherwise the class promises that a caller's threshold behaves like the built-in ones while holding a separate copy of the rule in every body. Once IsLessThan_3_2_0 simply asks IsLessThan about "3.2.0", the promise holds by construction. IsLessThan_5_6_0 keeps passing CurrentVersion, so its comment about following that constant stays true.

Results for the existing checks do not move. For a Version of "3.3.1", IsLessThan_3_3_1 returns false today because the two are equal, and IsLessThan_3_3_2 returns true. Through the shared method the same pair of values is parsed and compared with the same operator, so both answers are the same. IsGreaterThanOrEqualTo_3_4_0 becomes a negated less-than; since two parsed versions are always ordered, that equals the current greater-or-equal test, and exactly "3.4.0" still returns true.

Missing components need care, because System.Version ranks an undefined build below zero. The comment in IsLessThan_3_1_1 already points out that "3.1" counts as less than "3.1.0". The same now applies to a threshold the caller supplies, so a stored "3.1" falls outside a range starting at "3.1.0". I keep that behaviour and state it in the documentation of IsLessThan, since padding the missing part with zero would make the new check disagree with the old ones.

Invalid input should behave as it does now. A null Version makes the System.Version constructor throw, and a string such as "3.x.0" throws as well. IsLessThan parses Version first and the argument second, matching the order in the present bodies, and an invalid argument throws in the same way. In IsInRange I parse all three strings before comparing anything; chaining the two simpler checks with a logical and would skip a malformed upper bound whenever the lower test had already failed, hiding a caller's mistake for some documents.

Nothing is added to the state of the object, only methods, so what gets saved with a document is untouched. TimelineDocument exposes a VersionInformation as its Version property and decides equivalence from LastSavedEdition, OriginalAssemblyVersion and the Version string. None of those changes type or value here, so that comparison goes on working as it does.

The header comment has to move with this. It says the class compares against fixed thresholds, which becomes only part of the story, and it describes throwing solely in terms of Version. I reword it to mention versions named by the caller and to say that those throw likewise when they are not valid. Its remark on the three exact-string checks stays true and useful, since it marks the contrast with the range check.

A test should pin the 4.0.0 case with "3.9.5", "4.0.0" and "4.0.2", covering both directions at equality. For the range it should check the lower bound itself, a value inside, the upper bound itself, and a malformed upper bound with a document below the range, which must throw. It is also worth running each release-specific check with its own threshold and with a value just below it, because the likeliest slip in this work is a literal that no longer matches the method name.

@@ -1,9 +1,10 @@
 /*
  * Records the version string a document was saved with and answers ordered comparisons of it
- * against fixed thresholds. A new instance starts at CurrentVersion, so only a later assignment
- * can make it differ. Most checks parse Version with System.Version and compare numerically, while
- * Is_3_0_X, Is_3_X and Is_3_4_X compare exact strings. Every parsing check throws if Version is
- * null or not a valid version string.
+ * against fixed thresholds or against versions the caller names. A new instance starts at
+ * CurrentVersion, so only a later assignment can make it differ. Most checks parse Version with
+ * System.Version and compare numerically, while Is_3_0_X, Is_3_X and Is_3_4_X compare exact
+ * strings. Every parsing check throws if Version is null or not a valid version string, and the
+ * checks that take a version throw likewise for the ones they are given.
  */
 using System;
 
@@ -65,6 +66,36 @@
             return new Version(Version) > currentVersion;
         }
 
+        /// <summary>
+        /// True when the saved version is lower than the given one. The IsLessThan_ checks below all
+        /// come here, so a caller's threshold is compared just as theirs are. A missing component
+        /// counts as lower than zero, so "3.1" is less than "3.1.0".
+        /// </summary>
+        public bool IsLessThan(string version)
+        {
+            return new Version(Version) < new Version(version);
+        }
+
+        /// <summary>
+        /// The opposite of IsLessThan, so a saved version equal to the given one returns true.
+        /// </summary>
+        public bool IsGreaterThanOrEqualTo(string version)
+        {
+            return !IsLessThan(version);
+        }
+
+        /// <summary>
+        /// True from the lower version, inclusive, up to the upper version, exclusive. Both bounds
+        /// are always parsed, so an invalid one throws whatever the saved version is.
+        /// </summary>
+        public bool IsInRange(string lower, string upper)
+        {
+            var incomingVersion = new Version(Version);
+            var lowerVersion = new Version(lower);
+            var upperVersion = new Version(upper);
+            return incomingVersion >= lowerVersion && incomingVersion < upperVersion;
+        }
+
         public bool Is_3_0_X()
         {
             return Version == "3.0.0" || Version == "3.0.1";
@@ -83,9 +114,7 @@
         {
             // System.Version treats a missing component as lower than zero: "3.1" parses with an
             // undefined build, so it counts as less than "3.1.0" and this returns true.
-            var incomingVersion = new Version(Version);
-            var version311 = new Version("3.1.1");
-            return incomingVersion < version311;
+            return IsLessThan("3.1.1");
         }
 
         public bool IsGreaterThanOrEqualTo_3_1_1()
@@ -96,58 +125,42 @@
 
         public bool IsLessThan_3_2_0()
         {
-            var incomingVersion = new Version(Version);
-            var version320 = new Version("3.2.0");
-            return incomingVersion < version320;
+            return IsLessThan("3.2.0");
         }
 
         public bool IsLessThan_3_2_1()
         {
-            var incomingVersion = new Version(Version);
-            var version321 = new Version("3.2.1");
-            return incomingVersion < version321;
+            return IsLessThan("3.2.1");
         }
 
         public bool IsLessThan_3_3_0()
         {
-            var incomingVersion = new Version(Version);
-            var version330 = new Version("3.3.0");
-            return incomingVersion < version330;
+            return IsLessThan("3.3.0");
         }
 
         public bool IsLessThan_3_3_1()
         {
-            var incomingVersion = new Version(Version);
-            var version331 = new Version("3.3.1");
-            return incomingVersion < version331;
+            return IsLessThan("3.3.1");
         }
 
         public bool IsLessThan_3_3_2()
         {
-            var incomingVersion = new Version(Version);
-            var version332 = new Version("3.3.2");
-            return incomingVersion < version332;
+            return IsLessThan("3.3.2");
         }
 
         public bool IsLessThan_3_4_0()
         {
-            var incomingVersion = new Version(Version);
-            var version340 = new Version("3.4.0");
-            return incomingVersion < version340;
+            return IsLessThan("3.4.0");
 		}
 
         public bool IsLessThan_3_4_1()
         {
-            var incomingVersion = new Version(Version);
-            var version341 = new Version("3.4.1");
-            return incomingVersion < version341;
+            return IsLessThan("3.4.1");
         }
 
         public bool IsLessThan_3_4_2()
         {
-            var incomingVersion = new Version(Version);
-            var version342 = new Version("3.4.2");
-            return incomingVersion < version342;
+            return IsLessThan("3.4.2");
         }
 
         /// <summary>
@@ -160,107 +173,77 @@
 
         public bool IsLessThan_3_5_1()
         {
-            var incomingVersion = new Version(Version);
-            var version351 = new Version("3.5.1");
-            return incomingVersion < version351;
+            return IsLessThan("3.5.1");
         }
 
         public bool IsLessThan_3_6_0()
         {
-            var incomingVersion = new Version(Version);
-            var version360 = new Version("3.6.0");
-            return incomingVersion < version360;
+            return IsLessThan("3.6.0");
         }
 
         public bool IsLessThan_3_7_0()
         {
-            var incomingVersion = new Version(Version);
-            var version370 = new Version("3.7.0");
-            return incomingVersion < version370;
+            return IsLessThan("3.7.0");
         }
 
         public bool IsLessThan_3_7_1()
         {
-            var incomingVersion = new Version(Version);
-            var version371 = new Version("3.7.1");
-            return incomingVersion < version371;
+            return IsLessThan("3.7.1");
         }
 
         public bool IsLessThan_3_7_2()
         {
-            var incomingVersion = new Version(Version);
-            var version372 = new Version("3.7.2");
-            return incomingVersion < version372;
+            return IsLessThan("3.7.2");
         }
 
         public bool IsLessThan_3_8_0()
         {
-            var incomingVersion = new Version(Version);
-            var version380 = new Version("3.8.0");
-            return incomingVersion < version380;
+            return IsLessThan("3.8.0");
         }
 
         public bool IsLessThan_4_1_0()
         {
-            var incomingVersion = new Version(Version);
-            var version410 = new Version("4.1.0");
-            return incomingVersion < version410;
+            return IsLessThan("4.1.0");
         }
 
         public bool IsLessThan_4_2_0()
         {
-            var incomingVersion = new Version(Version);
-            var version420 = new Version("4.2.0");
-            return incomingVersion < version420;
+            return IsLessThan("4.2.0");
         }
 
         public bool IsLessThan_4_3_0()
         {
-            var incomingVersion = new Version(Version);
-            var version430 = new Version("4.3.0");
-            return incomingVersion < version430;
+            return IsLessThan("4.3.0");
         }
 
         public bool IsLessThan_5_0_0()
         {
-            var incomingVersion = new Version(Version);
-            var version500 = new Version("5.0.0");
-            return incomingVersion < version500;
+            return IsLessThan("5.0.0");
         }
 
         public bool IsLessThan_5_1_0()
         {
-            var incomingVersion = new Version(Version);
-            var version510 = new Version("5.1.0");
-            return incomingVersion < version510;
+            return IsLessThan("5.1.0");
         }
 
         public bool IsLessThan_5_2_0()
         {
-            var incomingVersion = new Version(Version);
-            var version520 = new Version("5.2.0");
-            return incomingVersion < version520;
+            return IsLessThan("5.2.0");
         }
 
         public bool IsLessThan_5_3_0()
         {
-            var incomingVersion = new Version(Version);
-            var version530 = new Version("5.3.0");
-            return incomingVersion < version530;
+            return IsLessThan("5.3.0");
         }
 
         public bool IsLessThan_5_4_0()
         {
-            var incomingVersion = new Version(Version);
-            var version540 = new Version("5.4.0");
-            return incomingVersion < version540;
+            return IsLessThan("5.4.0");
         }
 
         public bool IsLessThan_5_5_0()
         {
-            var incomingVersion = new Version(Version);
-            var version550 = new Version("5.5.0");
-            return incomingVersion < version550;
+            return IsLessThan("5.5.0");
         }
 
         /// <summary>
@@ -269,9 +252,7 @@
         /// </summary>
         public bool IsLessThan_5_6_0()
         {
-            var incomingVersion = new Version(Version);
-            var version560 = new Version(CurrentVersion);
-            return incomingVersion < version560;
+            return IsLessThan(CurrentVersion);
         }
 
         public bool IsCurrentVersion()
@@ -283,11 +264,9 @@
 
 public bool IsGreaterThanOrEqualTo_3_4_0()
         {
-            var incomingVersion = new Version(Version);
-            var version340 = new Version("3.4.0");
             // Inclusive, so exactly 3.4.0 returns true; for any value that parses, this is the
             // opposite of IsLessThan_3_4_0.
-            return incomingVersion >= version340;
+            return IsGreaterThanOrEqualTo("3.4.0");
         }
     }
 }
